The two methods that list test questions with their answer proposals always fetch the proposals, at the cost of one extra query for every question. A client that only needs the question details has no lighter choice, because the combo list returns nothing but code and label. Let a request item ask for its questions alone by sending SANS_PROPOSITIONS as its TYPEOPERATION. Those questions should come back with empty proposal lists, no error placeholder and both display flags false, and without any proposal query. Items sending any other value must get what they get today.

Both list methods build a question from its row and then go straight on to its proposals. They fill `oObjetEnvoix.OE_PARAM` with the question code and "01", call `pvgChargerDansDataSetAvecPropositionReponseListe`, and sort the result into `objList` and `objListrt`. Nothing on that path is conditional, so every question row pays for one more round trip, and the comment beside the call says as much.

That is fine for a screen that shows the choices, but wasteful for one that only shows the questions: a summary of a test, say, with labels, points and publication dates. The combo method is no substitute, since it keeps only code and label. The missing middle ground is the full question without its proposals.

The request already has a natural place for such a choice. `TYPEOPERATION` is mandatory on every item, yet the comment above its check states that it is only checked and that nothing else reads it. Giving one specific value a meaning makes the option available to clients without touching the shape of the request.

I considered an extra boolean parameter. These methods implement `ICalnoNiaServices`, so changing their signatures means changing the contract as well, and an overload outside the contract would not be reachable by remote clients. The class is hosted through a `WebServiceHost` and also instantiated directly by the tests, so keeping the signatures as they are is the compatible route.

A further element in `OE_PARAM` is the other candidate. That array is probably passed on to the question loader, which gives its positions their own meaning, so adding one there risks disturbing a query. A fourth list method would repeat the whole validation, transaction and error handling for the sake of one skipped step. Reading `TYPEOPERATION` is smaller than either.

The value is SANS_PROPOSITIONS, held in one private constant and compared in one small private helper that both methods use. I compare with `StringComparison.OrdinalIgnoreCase`: a client writing it in lower case clearly means the same thing, and an ordinal comparison does not depend on the thread culture. I do not trim, so a value with surrounding spaces is simply another value and loads the proposals as before. The helper takes the string itself, which the earlier check has already established to be neither null nor empty.

Inside the row loop I derive `isAvecPropositions` from the item being processed. When it is true, the envelope and the business-layer object are created and the query runs with exactly the parameters used now. When it is false, none of that happens. Evaluating the flag next to the query repeats a trivial string comparison for each row, which I accept because the decision then sits beside the only code it controls.

The branches that follow need care. Today a plain `if (objetr.OR_BOOLEEN)` is paired with an `else` that adds a GNE0280 placeholder. If I only skipped the query, an untouched `clsObjetRetour` would reach that test, and the outcome would hang on its initial flag: either a read of a data set that was never loaded, or a false "Aucun élément trouvé" entry. So the first branch requires `isAvecPropositions` as well, and the second becomes `else if (isAvecPropositions)`. With the option on, neither runs, whatever the default of `OR_BOOLEEN` is.

The lists are therefore left empty rather than given a placeholder, and I want that difference. GNE0280 means a search took place and found nothing, which would be untrue here. An empty list says the proposals were not asked for, and a caller can still enumerate it safely because it is never null. The comment claiming that `objList` always has at least one entry stops being true, so it has to be corrected, as does the description of the two flags.

Take an item whose test has three questions, with TYPEOPERATION set to "SANS_PROPOSITIONS". Under the present lines the text merely passes the non-empty check, three proposal queries run, and each question carries its proposals or a placeholder pair. Under the new lines no proposal query runs, each question has zero entries in `clsTestquestionreponses` and in `clsTestquestionreponseCorrects`, and `AffichageQuestion` and `AffichageReponse` are both false.

Now take the same item with TYPEOPERATION set to "01", and a question whose proposals have the statuts N, O, N. Before and after, `isAvecPropositions` being true in the new version, the query runs, `objList` receives three entries, `objListrt` receives one, and both flags are true. A question with no proposals also still gets its GNE0280 entry and the blank correct entry.

Because the choice belongs to the item, one request may mix both kinds: a first item can bring questions alone and a second can bring them with proposals, in the same returned list. The transaction ending is not affected, since it depends on `objetrt`, and the proposals result has its own `objetr`. In the first method the "Non répondue" status is set before the proposals are considered, so questions returned alone carry it too.

The only caller who could notice a change without wanting one is a client that already sends this exact text for some other purpose. Since the value has had no effect on the result so far, that seems very unlikely, though the values that existing clients send are still worth checking. The combo method never loads proposals, so it needs no branch, and the constant's comment says that the value makes no difference there.

Tests should pin down four things for each of the two methods: the option gives empty, non-null lists with both flags false and a SUCCESS question; the lower-case spelling behaves the same; another value still returns proposals, and the GNE0280 placeholder where there are none; and a mixed request applies the choice item by item. If the business layer can be observed, a check that no proposal query is sent would cover the saving itself.

@@ -4,8 +4,9 @@
  * before touching the database, then opens one transaction on the shared clsDonnee object. Within
  * it, each item's OE_PARAM is sent to a clsTestquestionWSBLL loader, and each returned row becomes
  * a clsTestquestion whose clsResultat carries a code, a TRUE/FALSE flag and a message. Two methods
- * also query each question's answer proposals and split out the ones marked correct, while the
- * combo method keeps only code and label. Errors are reported as entries in the returned list
+ * also query each question's answer proposals and split out the ones marked correct, unless the
+ * item's TYPEOPERATION is SANS_PROPOSITIONS, in which case only the question itself is returned.
+ * The combo method keeps only code and label. Errors are reported as entries in the returned list
  * rather than thrown.
  */
 using TelnoVex.BOJ;
@@ -34,16 +35,36 @@
     public partial class CalnoNiaServices : ICalnoNiaServices
     {
         #region Déclaration
+        /// <summary>
+        /// TYPEOPERATION value by which a request item asks for its questions without their answer
+        /// proposals. It is read by pvgListeTestQuestionAvecReponse and
+        /// pvgListeTestQuestionAvecReponsePourCompos. It makes no difference to
+        /// pvgListeTestQuestionCombo, which never loads proposals.
+        /// </summary>
+        private const string cstSansPropositions = "SANS_PROPOSITIONS";
         #endregion
 
 
         #region Méthodes
+        /// <summary>
+        /// Tells whether a request item's TYPEOPERATION asks for the questions alone. Case is
+        /// ignored; every other value means that the proposals are loaded.
+        /// </summary>
+        private static bool pvpEstSansPropositions(string TYPEOPERATION)
+        {
+            // The comparison is ordinal, so the fr-FR culture set on the thread plays no part.
+            return String.Equals(TYPEOPERATION, cstSansPropositions, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns one clsTestquestion per question row found for each request item, each with its
         /// full list of answer proposals and a separate list of the correct ones. Every question is
         /// also marked as not yet answered. Results from all items are appended to a single list in
         /// request order, so callers must check each entry's clsResultat rather than assume all
         /// entries are questions.
+        /// An item whose TYPEOPERATION is SANS_PROPOSITIONS gets its questions alone: no proposal
+        /// query is run for them, both proposal lists are empty and both display flags are false.
+        /// The choice is made per item, so one request can mix both kinds.
         /// </summary>
         public List<clsTestquestion> pvgListeTestQuestionAvecReponse(List<clsObjetEnvoiListe> Objets)
         {
@@ -88,8 +109,9 @@
                     return objAppLs;
                 }
 
-                // IsNullOrEmpty rejects null and "", but a string of spaces passes. TYPEOPERATION
-                // is only checked; apart from this check, nothing below reads it.
+                // IsNullOrEmpty rejects null and "", but a string of spaces passes. Apart from
+                // this check, TYPEOPERATION only decides whether the answer proposals are loaded:
+                // SANS_PROPOSITIONS leaves them out, and any other value loads them.
                 if (String.IsNullOrEmpty(objet.clsObjetEnvoi.TYPEOPERATION))
                 {
                     clsTestquestion objApp = new clsTestquestion();
@@ -150,24 +172,33 @@
                                 // leaves this field unset.
                                 objTp.tq_statutreponse = "Non répondue";
 
-                                clsObjetEnvoi oObjetEnvoix = new clsObjetEnvoi();
-                                clsTestquestionreponseWSBLL objUt = new clsTestquestionreponseWSBLL();
-
                                 List<clsTestquestionreponse> objList = new List<clsTestquestionreponse>();
                                 List<clsTestquestionreponseCorrect> objListrt = new List<clsTestquestionreponseCorrect>();
 
-                                // The proposals query is keyed on this row's question code, plus
-                                // the fixed second parameter "01". One query runs per question
-                                // row, so N questions cost N extra round trips inside the same
-                                // transaction.
-                                oObjetEnvoix.OE_PARAM = new string[] { drw["tq_codequestion"].ToString(), "01" };
-
-                                clsObjetRetour objetr = new clsObjetRetour();
+                                // When the item asks for its questions alone, the query and both
+                                // branches below are skipped, so the two lists stay empty. No
+                                // GNE0280 placeholder is added, because nothing was searched for.
+                                bool isAvecPropositions = !pvpEstSansPropositions(objet.clsObjetEnvoi.TYPEOPERATION);
 
                                 // A separate clsObjetRetour is used here so the proposals result
                                 // does not overwrite objetrt, which the finally block depends on.
-                                objetr.SetValue(true, objUt.pvgChargerDansDataSetAvecPropositionReponseListe(clsDonnee, oObjetEnvoix), "Opération effectuée avec succès !!!");
-                                if (objetr.OR_BOOLEEN)
+                                clsObjetRetour objetr = new clsObjetRetour();
+
+                                if (isAvecPropositions)
+                                {
+                                    clsObjetEnvoi oObjetEnvoix = new clsObjetEnvoi();
+                                    clsTestquestionreponseWSBLL objUt = new clsTestquestionreponseWSBLL();
+
+                                    // The proposals query is keyed on this row's question code,
+                                    // plus the fixed second parameter "01". One query runs per
+                                    // question row, so N questions cost N extra round trips inside
+                                    // the same transaction.
+                                    oObjetEnvoix.OE_PARAM = new string[] { drw["tq_codequestion"].ToString(), "01" };
+
+                                    objetr.SetValue(true, objUt.pvgChargerDansDataSetAvecPropositionReponseListe(clsDonnee, oObjetEnvoix), "Opération effectuée avec succès !!!");
+                                }
+
+                                if (isAvecPropositions && objetr.OR_BOOLEEN)
                                 {
                                     if (objetr.OR_DATASET.Tables[0].Rows.Count > 0)
                                     {
@@ -237,7 +268,7 @@
                                         objListrt.Add(objTpURe);
                                     }
                                 }
-                                else
+                                else if (isAvecPropositions)
                                 {
                                     // This path produces the same placeholder pair as the zero-row
                                     // case, so callers cannot tell the two apart from the result.
@@ -253,14 +284,15 @@
                                     objListrt.Add(objTpURe);
                                 }
 
-                                // The final value of the field is objList, which always has at
-                                // least one entry (real proposals or the GNE0280 placeholder).
+                                // The final value of the field is objList. If proposals were
+                                // requested, it has at least one entry (real proposals or the
+                                // GNE0280 placeholder); otherwise it is empty, never null.
                                 objTp.clsTestquestionreponses = new List<clsTestquestionreponse>();
                                 objTp.clsTestquestionreponses = objList;
                                 objTp.clsTestquestionreponseCorrects = objListrt;
-                                // AffichageQuestion means "has at least one proposal", and
-                                // AffichageReponse means "has at least one proposal with statut
-                                // O".
+                                // AffichageQuestion means "at least one proposal was loaded", and
+                                // AffichageReponse means "at least one proposal with statut O was
+                                // loaded". Both are false when proposals were not requested.
                                 objTp.AffichageQuestion = isAfficherQuestion;
                                 objTp.AffichageReponse = isAfficherReponsecorrect;
                                 // The raw column text is passed to pvgFormaterDate. If the column
@@ -434,20 +466,28 @@
                                 // keeps whatever default clsTestquestion gives it.
                                 objTp.id_typequestion = drw["id_typequestion"].ToString();
 
-                                clsObjetEnvoi oObjetEnvoix = new clsObjetEnvoi();
-                                clsTestquestionreponseWSBLL objUt = new clsTestquestionreponseWSBLL();
-
                                 List<clsTestquestionreponse> objList = new List<clsTestquestionreponse>();
                                 List<clsTestquestionreponseCorrect> objListrt = new List<clsTestquestionreponseCorrect>();
 
-                                // The proposals are looked up by question code with the same fixed
-                                // "01" second parameter used in the first method.
-                                oObjetEnvoix.OE_PARAM = new string[] { drw["tq_codequestion"].ToString(), "01" };
+                                // As in the first method, SANS_PROPOSITIONS skips the query and
+                                // both branches below, which leaves the two lists empty.
+                                bool isAvecPropositions = !pvpEstSansPropositions(objet.clsObjetEnvoi.TYPEOPERATION);
 
                                 clsObjetRetour objetr = new clsObjetRetour();
 
-                                objetr.SetValue(true, objUt.pvgChargerDansDataSetAvecPropositionReponseListe(clsDonnee, oObjetEnvoix), "Opération effectuée avec succès !!!");
-                                if (objetr.OR_BOOLEEN)
+                                if (isAvecPropositions)
+                                {
+                                    clsObjetEnvoi oObjetEnvoix = new clsObjetEnvoi();
+                                    clsTestquestionreponseWSBLL objUt = new clsTestquestionreponseWSBLL();
+
+                                    // The proposals are looked up by question code with the same
+                                    // fixed "01" second parameter used in the first method.
+                                    oObjetEnvoix.OE_PARAM = new string[] { drw["tq_codequestion"].ToString(), "01" };
+
+                                    objetr.SetValue(true, objUt.pvgChargerDansDataSetAvecPropositionReponseListe(clsDonnee, oObjetEnvoix), "Opération effectuée avec succès !!!");
+                                }
+
+                                if (isAvecPropositions && objetr.OR_BOOLEEN)
                                 {
                                     if (objetr.OR_DATASET.Tables[0].Rows.Count > 0)
                                     {
@@ -512,7 +552,7 @@
                                         objListrt.Add(objTpURe);
                                     }
                                 }
-                                else
+                                else if (isAvecPropositions)
                                 {
                                     // The same placeholder pair is added when the proposals load
                                     // reports failure.
